When the woman orders the player to kill the rat, the only reply is to agree, so the quest cannot be turned down. Let the player refuse at that point, leaving the quest untaken and open to being offered again from her first lines.

Bloc 2 is where the quest gets accepted, and today it pushes a single choice, "D'accord, d'accord...". Choosing it adds "[Quest]tuerRatDebutJeu", calls CreateChoice(0) and ends on bloc 3. Nothing else is on offer, so a player who reaches "Tuez-le !" has no reply that closes the conversation without taking the quest. The choice looks like a decision, but it isn't one.

I put the refusal in bloc 2 because that is where the commitment happens; the quest is added there and nowhere earlier in the flow the header describes. The new choice goes after the existing one, so index 0 still means acceptance and its branch keeps its effects. On refusal I use End with bloc 0 rather than bloc 3: bloc 3 asks whether the rat is dead, which makes no sense to someone who never agreed. Ending on bloc 2 would also work, but the next conversation would then open mid-argument, whereas bloc 0 lets her make the request afresh. A separate bloc for an offended answer would add dialogue without changing the outcome, so I leave it out.

With choixFait equal to 0, the quest is added, CreateChoice(0) runs and the NPC is parked on bloc 3, both now and afterwards. With choixFait equal to 1, the present branch does nothing, and no such choice is pushed anyway; with the new reply, the dialogue closes and the next talk starts on bloc 0, with neither Switches nor InstantiateItem touched. Refusing several times in a row is harmless for the same reason, and accepting on a later pass takes the ordinary route.

The header comment says bloc 2 ends on bloc 3, which is no longer the whole story, so it has to mention the refusal. A test should pin down that choice 1 adds no quest and leaves blocDisplayed at 0, and that choice 0 still leaves it at 3. The dialogue window probably shows a second choice without further work, since bloc 3 is described as having a choice of its own per outcome, but that is worth checking in play.

@@ -2,8 +2,9 @@
  * Runs the rat-quest dialogue for one NPC with the same bloc scheme: GetText builds a bloc's lines
  * and choices for the NPCDialog on this object, and GetReply moves between blocs via Jump or
  * closes via End. Replies also touch the player's Switches. Bloc 2 adds the quest and ends on bloc
- * 3. Bloc 3 checks the ratDebutTue switch. Bloc 4 marks the quest succeeded and parks the NPC on
- * bloc 5. Switches is fetched inside GetText, so GetReply relies on GetText having run first.
+ * 3, or ends on bloc 0 without adding anything if the player refuses. Bloc 3 checks the
+ * ratDebutTue switch. Bloc 4 marks the quest succeeded and parks the NPC on bloc 5. Switches is
+ * fetched inside GetText, so GetReply relies on GetText having run first.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -93,7 +94,9 @@
 			textLine.Push("*Elle ne vous écoute pas*");
 			textLine.Push("Tuez-le !");
 
+			// Choice 0 accepts the quest, choice 1 refuses it.
 			choices.Push("D'accord, d'accord...");
+			choices.Push("Non, débrouillez-vous sans moi.");
 
 
 			textLineEn.Push("");
@@ -182,6 +185,12 @@
 				GetComponent<InstantiateItem>().CreateChoice(0);
 				End(3);
 			}
+			else if (choixFait == 1)
+			{
+				// Refusing adds no quest and creates nothing. The NPC goes back to bloc 0, so the
+				// next conversation offers the quest again from the start.
+				End(0);
+			}
 		break;
 
 		case 03:
